When a payroll calculation stores its results, one row that cannot be saved costs the payslip every row after it. A single bad child or advance detail stops all further details and wage lines, and a failed opening row for bases after exit stops the remaining ones. The error is only logged, so the payslip looks finished while wage lines are missing. Each failure should be logged and should cost only the row concerned, plus its details if a wage line itself fails. An opening row that fails may leave a gap in the numbering.

The header comment sets the rule for these helpers: each one catches its own exceptions and logs them, so that a failure in one does not stop the caller from running the others. That is sound between helpers, but inside a helper that writes row by row it has an unpleasant side effect. The only catch sits around the whole loop, so the first exception ends the loop, and whatever has not been written by then is never written.

In LohndatenLAInsert the order of work makes this worse. AMADBLOLohndatenLA.Insert runs first for the wage line, and only then does the loop over l_ListLADetail cast each DetailObjekt and insert it. The casts to AMAMOLOLohndatenLAKind and AMAMOLOLohndatenLAVorschuss are hard casts, so an object that does not match its DetailTyp throws. By then the line itself has gone to the database layer, and the exception leaves both the detail loop and the loop over the lines.

Take three wage lines with wage types 10, 20 and 30, where line 20 carries a detail of type Kind with an amount of 200 whose DetailObjekt is an advance object. Today line 10 is written with its details, line 20 is written, the cast throws, and the outer catch logs it. Line 30 is never attempted, although nothing is wrong with it. With the failure confined to the detail, lines 10, 20 and 30 are all passed to Insert, and the only thing missing is the one child row that could not be stored.

The consequence reaches further than the lines. The calculation calls the helpers for bases, maximum wages, withholding tax and payouts right after the one for wage lines, and since nothing is rethrown they run as usual. The payslip can therefore hold payouts and bases for wages whose lines are absent. A single log entry records the exception but gives no hint that the lines behind it were dropped as well.

The opening rows for bases after exit show the same pattern. InsertOderUpdate is called once per base, and its exception goes straight to the outer catch, whose comment admits that a failure partway through leaves the rows already written. What it does not spell out is that the bases after the failing one get no opening row at all.

I considered going the other way and making each helper all or nothing, either by rethrowing or by undoing what has been inserted. Rethrowing contradicts the stated rule that the caller carries on, and it would turn a logged problem into an exception for code that has never had to expect one. Undoing rows would need delete calls at a point where the state of the context after a failure is uncertain. Carrying the existing rule down to the single row is the smaller step and fits what the file already promises.

For a wage line I put a try directly around AMADBLOLohndatenLA.Insert and continue with the next line when it fails. Its details must not be attempted in that case, because a child or advance row without its wage line would be an orphan. That matches today's outcome for the failing line, whose details are not reached either. Only the fate of the lines after it changes.

For a detail I move the handling of one AMAMOLohndatenLADetail into a small helper of its own, LohndatenLADetailInsert, with its own try and catch. The nesting is already deep at that point, and another try level inside it would be hard to read. The rules inside stay as they are: an amount of 0 is skipped, a missing DetailObjekt is skipped, only the types Kind and Vorschuss are stored, and the detail's Betrag overwrites AMALKBetrag or AMALVBetrag before the insert.

I leave the casts hard on purpose. Replacing them with a type test would make a mismatched object vanish without a trace, whereas the InvalidCastException at least lands in the log. What has to change is how much the exception takes with it, and a separate catch around each detail settles that.

For the opening rows the try encloses only the InsertOderUpdate call, and l_LaufNr++ stays behind it, so the counter advances whether or not the row was stored. If the counter stands at 3 for the first of three bases and the second one fails, today only number 3 is written. Afterwards numbers 3 and 5 are written and 4 remains free.

I prefer that gap to reusing the number. After a failed call the context probably still tracks the rejected object under number 4, and handing 4 to the next base could then make a perfectly good row collide with the broken one. A gap does no harm to numbers that merely have to differ. When every call succeeds, the counter runs exactly as it does today.

One limit deserves mention. If the database layer saves immediately and a rejected entity stays tracked in the context, later inserts may fail on that same entity again. In that case the log shows several errors where it shows one today, and the result is no worse than now. For errors raised before saving, such as the failed cast, the rows behind the broken one get through. How the insert methods save still has to be checked.

The outer catches stay, since errors outside a single row still need somewhere to go and the caller must not see them. Their comments need rewording, though, because they describe a failure partway through the rows as their normal case. The header and the summaries should also say that each row is guarded by itself. Helpers that hand a complete list to the database layer offer no single row to isolate, so I leave them alone.

A test should give the calculation three wage lines, the middle one with a mismatched DetailObjekt followed by a valid child detail, and expect three stored lines plus the valid child row. A second case should let the insert of a line fail and expect that none of its details are stored while the next line is. A third should make the middle one of three opening rows fail and expect the outer two with numbers two apart. A run without any failure should store the same rows and numbers as before.

@@ -5,7 +5,9 @@
  * wages, withholding tax, bases after exit, payouts and opening rows for bases after exit. Most
  * helpers number their rows one after another before passing them to the database layer. Every
  * helper catches its own exceptions and logs them, so a failure in one does not stop the caller
- * from running the others.
+ * from running the others. Where a helper writes its rows one at a time (wage lines, their details
+ * and the opening rows), each row is guarded by itself as well, so a row that cannot be stored does
+ * not take the rows after it along.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Writes each wage line and then its detail rows. A child-allowance detail becomes a child
-        /// row, and an advance or expense detail becomes an advance row.
+        /// row, and an advance or expense detail becomes an advance row. A line that cannot be
+        /// stored is logged and left out together with its details; the lines after it are still
+        /// written.
         /// </summary>
         private static void LohndatenLAInsert(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOLohndatenLA> pListLohndatenLA)
         {
@@ -91,40 +95,23 @@
                                 l_ListLADetail = new List<AMAMOLohndatenLADetail>(l_Item.ListLADetail);
                             }
 
-                            AMADBLOLohndatenLA.Insert(pContextMandantLohn, l_Item);
+                            try
+                            {
+                                AMADBLOLohndatenLA.Insert(pContextMandantLohn, l_Item);
+                            }
+                            catch (Exception e)
+                            {
+                                // Without the line its details would have no parent row, so they
+                                // are skipped and the next line follows.
+                                AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString());
+                                continue;
+                            }
 
                             if (l_ListLADetail != null)
                             {
                                 foreach (AMAMOLohndatenLADetail l_ItemLADetail in l_ListLADetail)
                                 {
-                                    // Details with amount 0 are not stored, and detail types other
-                                    // than child and advance are not stored here at all.
-                                    if (l_ItemLADetail.Betrag != 0) //nur gültige Details jetzt speichern...
-                                    {
-                                        if (l_ItemLADetail.DetailTyp == (int)AMAMOLohndatenLADetail.AMAMOEnumLohndatenLADetailTyp.Kind) //Kinderzulage als Details (AMAMOLOLohndatenLAKind)...
-                                        {
-                                            if (l_ItemLADetail.DetailObjekt != null)
-                                            {
-                                                AMAMOLOLohndatenLAKind l_LohndatenLAKindItem = (AMAMOLOLohndatenLAKind)l_ItemLADetail.DetailObjekt;
-                                                // The amount on the child row is overwritten with
-                                                // the detail's amount, so the detail's value is the
-                                                // one saved.
-                                                l_LohndatenLAKindItem.AMALKBetrag = l_ItemLADetail.Betrag;
-                                                AMADBLOLohndatenLAKind.Insert(pContextMandantLohn, l_LohndatenLAKindItem);
-                                            }
-                                        }
-                                        else if (l_ItemLADetail.DetailTyp == (int)AMAMOLohndatenLADetail.AMAMOEnumLohndatenLADetailTyp.Vorschuss) //Vorschuss/Spesen der Zwischenabrechnung als Details (AMAMOLOLohndatenLAVorschuss)...
-                                        {
-                                            if (l_ItemLADetail.DetailObjekt != null)
-                                            {
-                                                AMAMOLOLohndatenLAVorschuss l_LohndatenLAVorschussItem = (AMAMOLOLohndatenLAVorschuss)l_ItemLADetail.DetailObjekt;
-                                                // The same rule holds for advances: the saved amount
-                                                // is always the detail's amount.
-                                                l_LohndatenLAVorschussItem.AMALVBetrag = l_ItemLADetail.Betrag;
-                                                AMADBLOLohndatenLAVorschuss.Insert(pContextMandantLohn, l_LohndatenLAVorschussItem);
-                                            }
-                                        }
-                                    }
+                                    LohndatenLADetailInsert(pContextMandantLohn, l_ItemLADetail);
                                 }
                             }
                         }
@@ -134,11 +121,54 @@
             }
             catch (Exception e)
             {
-                // The error is logged and not rethrown, so the caller continues. Rows inserted
-                // before the failure are not undone here.
-                AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString());
-            }
-
+                // Failed inserts of single lines and details are already handled above. Any other
+                // error is logged and not rethrown, so the caller continues. Rows inserted before
+                // it are not undone here.
+                AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one detail of a wage line that is already inserted. An error is logged and costs
+        /// only this detail; the other details and the following wage lines are still written.
+        /// </summary>
+        private static void LohndatenLADetailInsert(AOMandantLohnContextCore pContextMandantLohn, AMAMOLohndatenLADetail pLADetail)
+        {
+            try
+            {
+                // Details with amount 0 are not stored, and detail types other than child and
+                // advance are not stored here at all.
+                if (pLADetail.Betrag != 0) //nur gültige Details jetzt speichern...
+                {
+                    if (pLADetail.DetailTyp == (int)AMAMOLohndatenLADetail.AMAMOEnumLohndatenLADetailTyp.Kind) //Kinderzulage als Details (AMAMOLOLohndatenLAKind)...
+                    {
+                        if (pLADetail.DetailObjekt != null)
+                        {
+                            AMAMOLOLohndatenLAKind l_LohndatenLAKindItem = (AMAMOLOLohndatenLAKind)pLADetail.DetailObjekt;
+                            // The amount on the child row is overwritten with the detail's amount,
+                            // so the detail's value is the one saved.
+                            l_LohndatenLAKindItem.AMALKBetrag = pLADetail.Betrag;
+                            AMADBLOLohndatenLAKind.Insert(pContextMandantLohn, l_LohndatenLAKindItem);
+                        }
+                    }
+                    else if (pLADetail.DetailTyp == (int)AMAMOLohndatenLADetail.AMAMOEnumLohndatenLADetailTyp.Vorschuss) //Vorschuss/Spesen der Zwischenabrechnung als Details (AMAMOLOLohndatenLAVorschuss)...
+                    {
+                        if (pLADetail.DetailObjekt != null)
+                        {
+                            AMAMOLOLohndatenLAVorschuss l_LohndatenLAVorschussItem = (AMAMOLOLohndatenLAVorschuss)pLADetail.DetailObjekt;
+                            // The same rule holds for advances: the saved amount is always the
+                            // detail's amount.
+                            l_LohndatenLAVorschussItem.AMALVBetrag = pLADetail.Betrag;
+                            AMADBLOLohndatenLAVorschuss.Insert(pContextMandantLohn, l_LohndatenLAVorschussItem);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString());
+            }
         }
 
         /// <summary>
@@ -284,7 +314,8 @@
         /// <summary>
         /// Turns after-exit bases into opening rows, but only for an employee whose exit date lies
         /// in a year before the global calendar year. An employee with no exit date, or one who
-        /// left in the current year, gets none.
+        /// left in the current year, gets none. An opening row that cannot be stored is logged and
+        /// left out; the bases after it still get theirs.
         /// </summary>
         private static void LohndatenBasenNachAustrittEroeffnungInsert(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenKopf pLohndatenKopf, 
             AMAMOLOMitarbeiter pMitarbeiter, List<AMAMOLOLohndatenBasenNachAustritt> pListLohndatenBasenNachAustritt)
@@ -319,7 +350,17 @@
 
                                 // An existing row is updated or a new one is inserted under this
                                 // number. The returned object replaces the local one.
-                                l_NachAustrittEroeffnung = AMADBLOLohndatenBasenNachAustrittEroeffnung.InsertOderUpdate(pContextMandantLohn, l_NachAustrittEroeffnung, l_LaufNr);
+                                try
+                                {
+                                    l_NachAustrittEroeffnung = AMADBLOLohndatenBasenNachAustrittEroeffnung.InsertOderUpdate(pContextMandantLohn, l_NachAustrittEroeffnung, l_LaufNr);
+                                }
+                                catch (Exception e)
+                                {
+                                    // Only this opening row is missing, the loop goes on.
+                                    AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString());
+                                }
+                                // The number moves on after a failed row too, so that no later base
+                                // is given the number of the failed one.
                                 l_LaufNr++;
                             }
                         }
@@ -328,8 +369,9 @@
             }
             catch (Exception e)
             {
-                // A failure partway through leaves the rows already written. It is logged only and
-                // is not passed on to the caller.
+                // A failed opening row is already handled in the loop. Any other error, such as one
+                // from the number lookup, is logged only and is not passed on to the caller. Rows
+                // already written stay.
                 AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString());
             }
         }
